The bind address and port properties of the TCP listener recorder view model each spell out the same rule by hand: compare with the recorder's value, write only when it differs, then raise the property's change notification. The reason for the comparison is explained on the address only, so the port's copy looks incidental, and the two can drift apart when one is touched. Please have the rule, and its explanation, stated once and followed by both properties. This is a tidy-up only: bindings, written values, notifications and their order must stay exactly as they are.

The setters of IPAddress and Port have the same shape. Each reads the current value from TCPListenerRecorder, compares it with the incoming value using !=, and only if they differ assigns it to the recorder and calls OnPropertyChanged with its own property name. Apart from the type and the member, nothing distinguishes them. The comment saying why the check exists, that bound controls may write back an unchanged value, sits in the IPAddress setter alone, although it is just as true for Port.

That is a small amount of duplication, but it is the only real logic in these two properties, and it is a rule with an order in it: compare first, write second, notify last. Somebody who adjusts one setter has to remember the other, and somebody who adds a third recorder setting will copy whichever one they see first, possibly the one without the explanation. So I want the rule to live in a single private method, with each setter supplying only what differs.

The method needs four things: the current value, the new value, a way to write, and the property name. The usual helper that takes a backing field by ref does not fit, because the state lives in the recorder behind ITCPListenerRecorder, and a property cannot be passed by ref. An Action<T> for the write solves that, so I call the method WriteIfChanged<T> and let type inference pick string for IPAddress and int for Port. Action<T> lives in System, so that namespace has to be imported beside System.Collections.Generic, which already supplies EqualityComparer<T>.

I considered letting the compiler fill in the property name with CallerMemberName. It would shorten each call a little, but it needs another import and hides which notification is raised. The present setters name it with nameof, and keeping that makes the call sites say plainly what they announce. Two non-generic helpers, one per type, would merely move the duplication somewhere else.

The comparison is the point where a generic version could quietly change behaviour, so I check it for both types. For int, EqualityComparer<int>.Default gives the same answer as the operator. For string, the default comparer is ordinal and accepts null on either side, which is also how == and != on strings behave. Take a recorder whose IPAddress is "any". Writing "any" does nothing before and after. Writing "Any" differs by case, so both versions assign it and raise the notification for IPAddress. Writing null to a recorder holding "any" also counts as a change in both, and null over null does not.

Port works out the same way. With the recorder at 7300, setting 7300 makes the present condition false, so there is no assignment and no notification; under the new code the comparer returns true and the method returns early. Setting 7301 makes the present condition true, the recorder receives 7301 and then OnPropertyChanged gets "Port". In the new code the comparer returns false, write(newValue) assigns 7301, and OnPropertyChanged(propertyName) follows with the same name.

Evaluation order matters for failures too. The current value is an argument, so the recorder is still read before anything else happens; if TCPListenerRecorder is null, the setter fails on that read as it does today, before any write. If the recorder's own setter throws, the exception leaves WriteIfChanged before OnPropertyChanged is reached, which also matches. The getters are not involved at all. The one extra cost is a delegate created per set, which is negligible for values that a user changes by hand in an editor.

From the outside nothing moves. The view model is registered together with TCPListenerRecorderView for the "TCP" recorder, and that view probably binds to IPAddress and Port by name, so both keep their names, types and accessors. The helper is private, so it adds nothing for others to depend on. The file header describes how the setters behave, and I update it to point at the shared method while still mentioning that the recorder raises its own setting notification. The explanation about bound controls moves to the method's summary, where it covers both callers.

A test should use a fake recorder that implements ITCPListenerRecorder and counts assignments. For each property it should pin down that an equal value gives zero assignments and no PropertyChanged, and that a different value gives exactly one assignment followed by a notification carrying that property's name. A case-only difference and a null for IPAddress are worth including, since they guard the comparison itself. Checking the name per property also catches the one mistake this shape invites, which is passing the wrong member to the shared method.

@@ -1,9 +1,10 @@
 /*
  * Exposes the recorder's address list, bind address and port for data binding. Each access goes
- * through the base Recorder, cast to ITCPListenerRecorder. Setters write through only when the
- * value differs and then raise PropertyChanged; the recorder raises its own setting notification
+ * through the base Recorder, cast to ITCPListenerRecorder. The setters share WriteIfChanged, which
+ * writes a changed value, then raises PropertyChanged; the recorder raises its own setting notification
  * as well. No recorder events are subscribed, and a refresh only re-raises the state notification.
  */
+using System;
 using System.Collections.Generic;
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Core.Signals;
@@ -36,29 +37,21 @@
         public string IPAddress
         {
             get => TCPListenerRecorder.IPAddress;
-            set
-            {
-                // The equality check avoids raising PropertyChanged when bound controls write back
-                // an unchanged value.
-                if (TCPListenerRecorder.IPAddress != value)
-                {
-                    TCPListenerRecorder.IPAddress = value;
-                    OnPropertyChanged(nameof(IPAddress));
-                }
-            }
+            set => WriteIfChanged(
+                TCPListenerRecorder.IPAddress,
+                value,
+                newValue => TCPListenerRecorder.IPAddress = newValue,
+                nameof(IPAddress));
         }
 
         public int Port
         {
             get => TCPListenerRecorder.Port;
-            set
-            {
-                if (TCPListenerRecorder.Port != value)
-                {
-                    TCPListenerRecorder.Port = value;
-                    OnPropertyChanged(nameof(Port));
-                }
-            }
+            set => WriteIfChanged(
+                TCPListenerRecorder.Port,
+                value,
+                newValue => TCPListenerRecorder.Port = newValue,
+                nameof(Port));
         }
 
         protected override void RefreshRecorderDetails()
@@ -73,5 +66,21 @@
         protected override void UnsubscribeFromRecorderEvents()
         {
         }
+
+        /// <summary>
+        /// Writes <paramref name="newValue"/> to the recorder, then raises PropertyChanged for
+        /// <paramref name="propertyName"/>. Does nothing when the value is unchanged, which avoids
+        /// raising PropertyChanged when bound controls write back the same value.
+        /// </summary>
+        private void WriteIfChanged<T>(T currentValue, T newValue, Action<T> write, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            write(newValue);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
